When a camt.054 notification cannot be handled, the text that comes back often misleads or says nothing useful. An outward or inward item of an unexpected type is reported as "Invalid 'CdtDbtInd'", even though the indicator was fine. An account or party identified in an unexpected ISO form yields a bare cast error, and a missing transaction detail yields an index error. These texts end up in the processing result, so operators cannot tell what went wrong or which transaction was affected. Each of these failures should say what was unexpected and, where known, name the TxId.

ProcessNotification turns every failure into its returned text. Anything thrown inside the try is caught, and ex.Message goes back to Process, which joins the texts with " :: ". That text is all the operator gets. So the wording of each exception is the whole of the error reporting for this path, and several of those messages are poor today.

The worst one is the closing throw, new Exception("Invalid 'CdtDbtInd'"). Its own comment admits that it is reached not only for an odd indicator but also when a matched item has a type the code does not handle. A debit whose outward item is neither a regular payment nor a regular investment ends up there. So does a debit whose inward copy is neither a return, a direct debit nor an incoming low-value payment. In those cases the indicator was a perfectly good DBIT. The message points the reader at the wrong field and says nothing about the item or its TxId.

The second problem is the casts. The account id is read as ((GenericAccountIdentification1)ntfctn.Acct.Id.Item).Id in all three insert calls. The creditor BIC is read as ((OrganisationIdentification8)trans.RltdPties.Cdtr.Id.Item).AnyBIC, and on the credit side the debtor BIC is read the same way. The existing comment says any other ISO choice throws InvalidCastException. Take a notification whose account is given as an IBAN. The item is then probably a plain string, and the returned text is the runtime's invalid-cast wording about System.String and GenericAccountIdentification1. That is cryptic, and it names neither the field nor the transaction. A null item casts without complaint and then fails on .Id with a null-reference message, which is worse still.

The third gap is small. The method already checks that Ntry and NtryDtls are non-empty, with messages "Ntry not found" and "NtryDtls not found". It then indexes TxDtls[0] with no such check. An empty TxDtls gives an index-out-of-range message, out of step with the checks right above it. I add the matching guard, "TxDtls not found", in the same one-line style.

For the unmatched types I attach an explicit else to each type dispatch instead of letting control fall through. On the outward side this comes after the regular-payment-or-investment branch. It throws "Unsupported outward item type " plus the type and " for TxId: " plus txId. On the inward debit side it comes after the low-value-payment branch and says "Unsupported inward item type … for debit with TxId: …". I render the type by casting ItemType to EdrItemType. A known value then prints its name, such as Return, and an undefined int prints as the number, so nothing is lost. With both dispatches closed, the final throw really is reached only for an indicator that is neither DBIT nor CRDT. I keep its text but append the actual value, "Invalid 'CdtDbtInd': " plus trans.CdtDbtInd, and reword its comment to match.

For the casts I considered wrapping each insert in its own try/catch that rethrows a nicer message. That would repeat the same handling three times and catch more than the cast, for example failures inside the repository call. Instead I add two small private helpers. One reads the notification account id and the other reads a party's BIC. Each uses `as` and throws a plain Exception naming the type it actually found, or "none" for null, plus the TxId. The party helper also takes a role string, so the creditor and debtor cases read differently. The helpers take the party's Id.Item as object, which fits whatever type the generated Item property has. They replace exactly the cast expressions, so the argument order of InsertNewDebitConfirmation and InsertNewCreditConfirmation is untouched.

Evaluation order matters a little here, because whichever read fails first decides the message. C# evaluates arguments left to right. In the debit inserts the account id comes before the creditor BIC, and in the credit insert the debtor BIC comes first and the account id last. The helpers sit in the same positions as the casts they replace, so the field reported is the same one that fails first today. Only the wording changes.

Take an example. A DBIT notification has txId "T1" and an outward item whose ItemType is EdrItemType.Return. Today it fails the T24 check and the payment-or-investment check, falls out of the if, and returns "Invalid 'CdtDbtInd'". With the new lines it returns "Unsupported outward item type Return for TxId: T1". Another DBIT has no outward item, an incoming low-value-payment copy, and an account given as an IBAN string. Today it returns the invalid-cast text. Now it returns "Unsupported notification account id String for TxId: T1". Successful paths return exactly what they did, because no repository call, status update or success message changes.

Some comments become false and need mending. One sits in the regular-investment branch and says other types return "Invalid 'CdtDbtInd'". One sits above the inward dispatch and says other types fall through to the final throw. The cast comment says a wrong choice comes back as InvalidCastException, and the closing comment lists the unmatched types as a reason to reach the final throw. Each is rewritten to describe the new reporting. The class summary at the top talks only in general terms and stays accurate.

Callers are unaffected in shape. XmlParser assigns the result of ProcessCamt054.Process to Message. Process still returns one joined string, and ProcessNotification still never throws, so the new exceptions become returned text like every other failure. Process itself still throws on an empty Ntfctn list, and I leave that alone. The changed texts are the only thing a caller notices. I do not expect anything to parse "Invalid 'CdtDbtInd'", but that is probably worth a quick search through whatever consumes Message.

Edge cases come next. A null Acct.Id.Item or party item now reports "none" instead of a null-reference message. If RltdPties or Cdtr itself is null, the helper's argument expression still throws the same null-reference as before. I deliberately do not widen this into general null guarding. For the TxDtls guard I follow the existing pattern with Count() on the sequence. A null TxDtls therefore behaves the same way a null NtryDtls does today, and I keep that consistent rather than special-casing it.

Tests should pin down a few things. Use an outward item of an unhandled type, an inward copy of an unhandled type on a debit, and an empty TxDtls. Use a notification account given as a non-generic choice, with both a low-value-payment copy and a missing copy. Use a credit whose debtor is not an organisation identification. In each case, check the exact returned text, including the TxId where present. One more test should run two notifications, one bad and one good. It should show that the bad one's message still appears on its own side of " :: " and the good one is processed normally.

@@ -42,6 +42,7 @@
             {
                 if (ntfctn.Ntry.Count() < 1) throw new Exception("Ntry not found");
                 if (ntfctn.Ntry[0].NtryDtls.Count() < 1) throw new Exception("NtryDtls not found");
+                if (ntfctn.Ntry[0].NtryDtls[0].TxDtls.Count() < 1) throw new Exception("TxDtls not found");
                 // Later entries, details and transactions in the notification are not read.
                 var trans = ntfctn.Ntry[0].NtryDtls[0].TxDtls[0];
 
@@ -142,12 +143,14 @@
                         if ((parked.ItemType == (int)EdrItemType.RegularPayment) || (parked.ItemType == (int)EdrItemType.RegularInvestment))
                         {
                             // Non-T24 regular payments, and regular investments under any CBS,
-                            // only get the status update. A parked item of any other type falls
-                            // through to the final throw and returns "Invalid 'CdtDbtInd'".
+                            // only get the status update. A parked item of any other type is
+                            // reported with its type and TxId.
                             tranRepo.UpdateEdrOutStatusByTxId(txId, OutItemStatus.SuccessConfirmationReceived);
                             if (tranRepo.IsError) { throw new Exception(tranRepo.Message); }
                             return tranRepo.Message;
                         }
+                        else
+                            throw new Exception("Unsupported outward item type " + (EdrItemType)parked.ItemType + " for TxId: " + txId);
                     }
                     else
                     {
@@ -159,8 +162,8 @@
                         {
                             // A return item is marked confirmed together with its return child. A
                             // direct debit counts as a duplicate and throws. A low-value payment
-                            // gets a new debit confirmation linked to it. Other types fall through
-                            // to the final throw.
+                            // gets a new debit confirmation linked to it. Other types are reported
+                            // with their type and TxId.
                             if (itemCopy.ItemType == (int)EdrItemType.Return)
                             {
                                 inTranRepo.UpdateEdrStatusWithReturnChild(itemCopy.EdrInId, InItemStatus.SuccessConfirmationReceived, InItemStatus.ReturnOKConfirmReceived);
@@ -173,11 +176,11 @@
                             }
                             else if (itemCopy.ItemType == (int)EdrItemType.IncomingLowValuePayment)
                             {
-                                // The account id and the creditor id are each cast to one ISO
-                                // choice type. Any other choice throws InvalidCastException, which
-                                // comes back as the message.
-                                inTranRepo.InsertNewDebitConfirmation(defBranch, ((GenericAccountIdentification1)ntfctn.Acct.Id.Item).Id,
-                                                                ((OrganisationIdentification8)trans.RltdPties.Cdtr.Id.Item).AnyBIC,
+                                // The account id and the creditor id are each expected as one ISO
+                                // choice type. Any other choice is reported by the type found and
+                                // the TxId.
+                                inTranRepo.InsertNewDebitConfirmation(defBranch, GetNotificationAccountId(ntfctn, txId),
+                                                                GetPartyBic(trans.RltdPties.Cdtr.Id.Item, "creditor", txId),
                                                                 doc.BkToCstmrDbtCdtNtfctn.GrpHdr.MsgId,
                                                                 trans.Refs.TxId, trans.Refs.EndToEndId,
                                                                 trans.Refs.InstrId, trans.Amt.Value,
@@ -187,13 +190,15 @@
                                 if (inTranRepo.IsError) { throw new Exception(inTranRepo.Message); }
                                 return inTranRepo.Message;
                             }
+                            else
+                                throw new Exception("Unsupported inward item type " + (EdrItemType)itemCopy.ItemType + " for debit with TxId: " + txId);
                         }
                         else
                         {
                             // Without any inward copy, the confirmation is inserted unlinked, with
                             // null as the copy.
-                            inTranRepo.InsertNewDebitConfirmation(defBranch, ((GenericAccountIdentification1)ntfctn.Acct.Id.Item).Id,
-                                                                ((OrganisationIdentification8)trans.RltdPties.Cdtr.Id.Item).AnyBIC,
+                            inTranRepo.InsertNewDebitConfirmation(defBranch, GetNotificationAccountId(ntfctn, txId),
+                                                                GetPartyBic(trans.RltdPties.Cdtr.Id.Item, "creditor", txId),
                                                                 doc.BkToCstmrDbtCdtNtfctn.GrpHdr.MsgId,
                                                                 trans.Refs.TxId, trans.Refs.EndToEndId,
                                                                 trans.Refs.InstrId, trans.Amt.Value,
@@ -213,13 +218,13 @@
                     var itemCopy = inTranRepo.GetEdrInByTxIdAndInsId(txId, insId);
                     if (itemCopy == null)
                     {
-                        inTranRepo.InsertNewCreditConfirmation(defBranch, ((OrganisationIdentification8)trans.RltdPties.Dbtr.Id.Item).AnyBIC,
+                        inTranRepo.InsertNewCreditConfirmation(defBranch, GetPartyBic(trans.RltdPties.Dbtr.Id.Item, "debtor", txId),
                                                                 doc.BkToCstmrDbtCdtNtfctn.GrpHdr.MsgId,
                                                                 trans.Refs.TxId, trans.Refs.EndToEndId,
                                                                 trans.Refs.InstrId, trans.Amt.Value,
                                                                 trans.Amt.Ccy,
                                                                 ntfctn.Ntry[0].ValDt.Item,
-                                                                DateTime.Now, ((GenericAccountIdentification1)ntfctn.Acct.Id.Item).Id);
+                                                                DateTime.Now, GetNotificationAccountId(ntfctn, txId));
                         if (inTranRepo.IsError) { throw new Exception(inTranRepo.Message); }
                         return inTranRepo.Message;
                     }
@@ -230,14 +235,39 @@
                         return "Item copy has already been received";
                 }
 
-                // Reached for an indicator other than DBIT or CRDT and for the unmatched item
-                // types above; the catch turns it into the returned text.
-                throw new Exception("Invalid 'CdtDbtInd'");
+                // Reached only for an indicator other than DBIT or CRDT; the catch turns it into
+                // the returned text.
+                throw new Exception("Invalid 'CdtDbtInd': " + trans.CdtDbtInd);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the notification account's id, expected as the generic account choice. Any other
+        /// choice is reported by the type found instead of failing with an invalid cast.
+        /// </summary>
+        private static string GetNotificationAccountId(AccountNotification7 ntfctn, string txId)
+        {
+            var item = ntfctn.Acct.Id.Item;
+            var generic = item as GenericAccountIdentification1;
+            if (generic == null)
+                throw new Exception("Unsupported notification account id " + (item == null ? "none" : item.GetType().Name) + " for TxId: " + txId);
+            return generic.Id;
+        }
+
+        /// <summary>
+        /// Reads a related party's BIC, expected as the organisation identification choice. Any
+        /// other choice is reported with the party's role, the type found and the TxId.
+        /// </summary>
+        private static string GetPartyBic(object partyIdItem, string role, string txId)
+        {
+            var org = partyIdItem as OrganisationIdentification8;
+            if (org == null)
+                throw new Exception("Unsupported " + role + " identification " + (partyIdItem == null ? "none" : partyIdItem.GetType().Name) + " for TxId: " + txId);
+            return org.AnyBIC;
+        }
     }
 }
